The address form has three linked lists: province, city and area. Each of them starts with a "请选择...." entry worth "0". Today that entry is made in two steps, by inserting bare text and then reaching back to index 0 to set its value. This is spelled out five times, next to three copies of the same name/code binding. A change to the prompt or its value has to be repeated everywhere, and one missed copy would make the lists disagree on what "nothing chosen" means. State each rule once, and keep the items, order and values of every list as they are.

The three lists share one convention: the first item reads "请选择...." and has the value "0", and everything after it comes from a data source with name as the text and code as the value. BindDrop applies the full convention to Province and only the first-item half to City and Area. pToc and cToa then apply the full convention to City and Area. So the first item is built in five places and the binding in three, with nothing but the variable name and the data call differing.

The way the item is built is the awkward part. Items.Insert(0, "请选择....") creates an item from text alone, and such an item reports its text as its value. Only the following statement, which indexes Items[0], turns the value into "0". The two statements must stay together and in that order, yet nothing ties them. If somebody copies the first and forgets the second, the code still compiles, and the list then gives "请选择...." as its selected value where the other lists give "0".

ListItem has a constructor that takes text and value together, so the item can be complete before it enters the list. That removes the reach back to index 0. Using it in place at all five sites would fix the idiom but leave five copies of the prompt and the "0", so I also want one spot that owns them. I put that in AddPlaceholder, and let BindList do the binding and finish by calling it.

Two small methods suit the code better than one. BindDrop needs City and Area to hold just the prompt, because no province or city has been picked at that moment. A single method would need a null source or a flag to cover that case, and binding a null source only to get an empty list is harder to read than asking for the prompt directly. I keep pToc and cToa with their names and parameters, since they still say which lookup feeds which list, and whatever calls them need not change.

For the parameter type I choose ListControl, the base class in System.Web.UI.WebControls that carries DataSource, DataTextField, DataValueField and Items. The three controls are probably drop-down lists, and the base class accepts those without my having to assume more than the methods use. The source parameter is object, because that is the type of the DataSource property itself, so whatever the manager classes return today can be passed on as it is.

Take pToc("11") with a lookup that returns one city coded "1101". Under the present lines City ends with two items: the prompt, whose value is briefly "请选择...." and then "0", followed by the city with value "1101". Under the new lines it ends with the same two items in the same order, but the prompt has the value "0" from the moment it exists. If the lookup returns no rows, both versions leave one item, the prompt with "0".

Order matters in one respect: the prompt has to go in after DataBind, because binding by default clears the items already there. City and Area rely on that, as they probably hold the prompt from BindDrop when pToc and cToa first run. BindList keeps this sequence. If the markup turned on appending of bound items, the old prompt would stay in the list, but that holds equally for the present lines. The remark on what "0" stands for moves to AddPlaceholder, where the value now lives.

A test should pin down the list contents and not the methods. After BindDrop, City and Area each hold exactly one item, text "请选择...." and value "0", and Province has that item first with its bound rows behind it. After pToc or cToa with a known code, the prompt is at index 0 once only, and the rows follow in source order with code as their value. An empty lookup is worth its own case.

@@ -35,20 +35,11 @@
     /// </summary>
     protected void BindDrop()
     {
-        Province.DataSource = SSF_ProvinceManager.GetAllSSF_Provinces();
-        Province.DataTextField = "name";
-        Province.DataValueField = "code";
-        Province.DataBind();
-        Province.Items.Insert(0,"请选择....");
-        // The placeholder at index 0 carries value "0", the same value used for "nothing chosen"
-        // in all three lists.
-        Province.Items[0].Value = "0";
+        BindList(Province, SSF_ProvinceManager.GetAllSSF_Provinces());
         //绑定城市下拉列表框
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
+        AddPlaceholder(City);
         //绑定区县下拉列表框
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        AddPlaceholder(Area);
     }
     /// <summary>
     /// 得到进货通知信息
@@ -81,12 +72,7 @@
     /// <param name="cCode">省级代码</param>
     private void pToc(string cCode)
     {
-        City.DataSource = SSF_CityManager.GetCitiesByProvince(cCode);
-        City.DataTextField = "name";
-        City.DataValueField = "code";
-        City.DataBind();
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
+        BindList(City, SSF_CityManager.GetCitiesByProvince(cCode));
     }
     /// <summary>
     /// 绑定区县下拉列表
@@ -94,12 +80,7 @@
     /// <param name="aCode">市级代码</param>
     private void cToa(string aCode)
     {
-        Area.DataSource = SSF_AreaManager.GetAreasByCity(aCode);
-        Area.DataTextField = "name";
-        Area.DataValueField = "code";
-        Area.DataBind();
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        BindList(Area, SSF_AreaManager.GetAreasByCity(aCode));
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -124,4 +105,27 @@
             hfMessage.Value = "images/fail.gif,";
         }
     }
+    /// <summary>
+    /// 绑定列表，并在首位加入提示项
+    /// </summary>
+    /// <param name="list">要绑定的列表</param>
+    /// <param name="source">含有name和code的数据源</param>
+    private void BindList(ListControl list, object source)
+    {
+        list.DataSource = source;
+        list.DataTextField = "name";
+        list.DataValueField = "code";
+        list.DataBind();
+        // Binding clears the items by default, so the placeholder goes in afterwards.
+        AddPlaceholder(list);
+    }
+    /// <summary>
+    /// 在列表首位加入提示项
+    /// </summary>
+    /// <param name="list">要加入提示项的列表</param>
+    private void AddPlaceholder(ListControl list)
+    {
+        // The value "0" stands for "nothing chosen" in all three lists.
+        list.Items.Insert(0, new ListItem("请选择....", "0"));
+    }
 }
